When a project's object list contains only objects of type obj19, the export of a unified complex, new or already registered, still ends with a CompositionENK section whose InsertEntryObjects is empty. It announces a composition and lists nothing. The section should appear only when it has at least one entry, and be absent otherwise, as it already is for an empty project list. Compositions with entries must stay as they are.

The composition section depends on the wrong condition. The code fetches lobj with GetObjectList(true) and enters the block whenever lobj.Length is not 0. Inside the loop, however, objects of type obj19 are left out. The length check therefore counts objects the loop may go on to skip, and after the loop NodeCompositionENK is attached to Node without anyone asking whether NodeInsertEntryObjects received anything. The comment above the wrappers even describes this result. The constructor for the registered complex finishes with the same two unconditional AppendChild calls, so it has the same gap.

Take a project whose list holds one object of type obj19. Under the present lines lobj.Length is 1, the loop adds nothing, and the output ends with a CompositionENK element containing an empty InsertEntryObjects. With the new lines NodeInsertEntryObjects.HasChildNodes is false, neither AppendChild runs, and Node gets no CompositionENK. If the list holds one obj19 object and one of another type, there is one InsertEntryObject, HasChildNodes is true, and the section is attached just as today. This is probably not an exotic case: obj19 looks like the type of the complex itself, in which case a project where nothing else has been entered yet would trigger it.

I want the decision to rest on what was actually built, so I test HasChildNodes on the wrapper after the loop. The alternative is to count or filter lobj by type before the loop, but that would state the obj19 rule twice in each constructor, and the two statements could drift apart if the rule changes. Throwing an exception for an empty composition would be too harsh, since an empty project list already passes quietly without the section. The outer length check can stay; it does no harm, and keeping it leaves the loop untouched.

Both constructors need the same condition, because the program builds its output from either one by taking Node from the finished object. Fixing only one would make new and registered complexes disagree over the same project. The comment in the new variant that says the section is appended for any non-empty list becomes false, so I reword it, and I extend the obj19 comment with the consequence. Nodes created from Doc and never attached do not appear in the output, so building the wrappers before the loop remains fine.

A test should cover each constructor with three lists: only obj19 objects, expecting no CompositionENK; a mix, expecting one InsertEntryObject per object of another type; and an empty list, expecting no section. One thing still has to be checked, namely whether the receiving schema treats CompositionENK as optional. I infer that it does, because the code already leaves the section out when the list is empty.

@@ -256,14 +256,14 @@
 			kiCommonType.ALLObjectInfoItem[] lobj = obj.Project.GetObjectList(true);
 			if (lobj.Length != 0)
 			{
-				// CompositionENK is appended whenever the project list is non-empty. This holds
-				// even when every entry is skipped by the type test, which leaves
-				// InsertEntryObjects with no children.
+				// The wrappers are created up front, but CompositionENK is appended only after the
+				// loop, and only when at least one object has passed the type test.
 				System.Xml.XmlNode NodeCompositionENK = Doc.CreateElement("CompositionENK");
 				System.Xml.XmlNode NodeInsertEntryObjects = Doc.CreateElement("InsertEntryObjects");
 				foreach (kiCommonType.ALLObjectInfoItem oi in lobj)
 				{
-					// Objects of type obj19 are left out of the composition entirely.
+					// Objects of type obj19 are left out of the composition entirely. A project
+					// that holds nothing else gets no CompositionENK.
 					if (oi.objType != aldeLia.ALLObjectType.obj19)
 					{
 						System.Xml.XmlNode NodeInsertEntryObject = Doc.CreateElement("InsertEntryObject");
@@ -311,8 +311,13 @@
 					}
 				}
 
-				NodeCompositionENK.AppendChild(NodeInsertEntryObjects);
-				Node.AppendChild(NodeCompositionENK);
+				// A non-empty project list can still give no entries, and an empty composition
+				// must not be written.
+				if (NodeInsertEntryObjects.HasChildNodes)
+				{
+					NodeCompositionENK.AppendChild(NodeInsertEntryObjects);
+					Node.AppendChild(NodeCompositionENK);
+				}
 			}
 		}
 	}
@@ -550,8 +555,13 @@
 					}
 				}
 
-				NodeCompositionENK.AppendChild(NodeInsertEntryObjects);
-				Node.AppendChild(NodeCompositionENK);
+				// As in the new variant, the section is left out when every object was skipped
+				// as obj19.
+				if (NodeInsertEntryObjects.HasChildNodes)
+				{
+					NodeCompositionENK.AppendChild(NodeInsertEntryObjects);
+					Node.AppendChild(NodeCompositionENK);
+				}
 			}
 		}
 	}
